The pack list on the main menu shows only the share of solved levels, as a whole percentage. A pack where a player has opened many levels but solved few looks almost untouched, and there is no way to see how far into a pack the player has unlocked. Start already counts the unlocked levels of each pack but never shows that number. Designers want an option, set per menu in the Inspector, to show the unlocked count and the pack size next to the percentage. When the option is off, the labels must stay exactly as they are today.

Start walks each of the six level arrays on Settings.control. The walk covers Length − 1 entries, which is 300 for the 301-slot arrays. It keeps two counters: temp counts entries equal to 1, the solved levels, and unlock counts entries above -1, the unlocked levels. Only temp is used. Each pack's label is set to temp*100 divided by (Length − 1) with integer division, followed by "%". The unlock counter is reset and incremented for every pack and then thrown away. The information the menu needs is already computed. It just never reaches the screen.

The percentage alone hides progress. Integer division rounds small counts down hard. With 2 solved levels out of 300 the label reads 0%, even if the player has unlocked 40 levels in that pack. Showing "unlocked / total" next to the percentage tells the player how far in they are, and the menu already has the number on hand.

I want this as an opt-in. Other code that builds this menu, such as the scene setup that adds the component and the tests that drive it, expects the labels in their current "N%" form. So I add a public bool, ShowUnlockedCount. Unity serialises it with a default of false, and AddComponent leaves it false too. With the flag off, every label is built exactly as now. With it on, the label becomes the percentage followed by a space and "(unlocked/total)". I put the field next to the progress Text fields, where a designer looking at those labels in the Inspector will find it.

The format lives in one private method, ProgressLabel, which takes the solved count, the unlocked count and the total. It returns the percentage string and appends the bracketed counts only when the flag is set. The six assignment lines then call it with temp, unlock and the array's Length − 1. I also thought about collapsing the six nearly identical blocks into one helper that takes an array and a Text. The code clearly invites that, but it would rewrite the whole of Start and hide the actual feature inside a large restructuring. Routing only the final line of each block through the shared formatter keeps the change focused. It also makes all six packs agree on the format by construction, so a later format change touches one place.

The percentage must stay byte-for-byte the same. ProgressLabel computes solved*100 / total in int arithmetic and then appends "%". That is the same expression as today, with the divisor passed in instead of recomputed. For 7 solved, 15 unlocked and 300 total, the label today reads "2%". With the flag off it still reads "2%". With the flag on it reads "2% (15/300)". For a fresh pack where only the first level is unlocked and nothing is solved, the flag-on label is "0% (1/300)". A completed pack reads "100% (300/300)".

A few edge cases are worth checking. The unlocked count includes the solved levels, because a solved entry is 1, which is above -1. So the bracketed figure is always at least the solved count. That is the intended reading: how many levels the player can enter. A pack whose array is null is skipped by the existing null check, so its label keeps whatever text the scene gave it, as the comment in Start already says. That holds whether or not the option is on. The total is never zero for the 301-slot arrays, so the division is as safe as it was before. If an array were ever just one entry long, the old code would already divide by zero at the same point, and this change neither adds nor removes that risk.

The comment above the Practice loop currently says only that solved entries are counted. Once the unlocked count is shown, that comment would be incomplete. I extend it to say that entries above -1 are counted as unlocked and that the option adds them to the label. The example with 7 solved levels and 2% stays correct, so I keep it. The header comment at the top of the file describes Start as showing each pack's solved share as a whole percentage. I amend it to mention the optional unlocked count, so the summary still matches what Start does.

Nothing else in the class has to move. LoadLevel, the loading bar, the store buttons and the AdMob setup and teardown do not touch the labels. The isFromGame handling at the end of Start runs after the labels are set, as before. The label texts are display-only and are not saved anywhere, so no stored format changes.

A test should pin down both modes with the same data. Take a Practice array with some entries at 1, some at 0 and the rest at -1. With ShowUnlockedCount left false, the label must be exactly the integer percentage plus "%". With it set to true before Start runs, the label must be that same percentage followed by " (unlocked/300)", where unlocked is the count of entries at 0 or 1 among the first 300. A second case with one pack's array set to null should confirm that its label text is left untouched in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Start sets up AdMob and an interstitial, shows each pack's solved share as
- * a whole percentage, and hides the loading bar when returning from a game. LoadLevel stores the
+ * a whole percentage (optionally followed by its unlocked and total level counts), and hides the
+ * loading bar when returning from a game. LoadLevel stores the
  * chosen pack and loads the level chooser asynchronously, while Update stretches the loading bar
  * with the load's progress. The AdMob handlers are attached in initAdmob and detached in
  * OnDestroy.
@@ -38,6 +39,10 @@
 	public Text Hardprogress;	
 	public Text Extremeprogress;	
 
+	// When true, each pack label also shows how many of its levels are unlocked out of the pack
+	// size, e.g. "2% (15/300)". When false the labels show only the percentage.
+	public bool ShowUnlockedCount = false;
+
 	// sound
 	public AudioSource ClickSound;
 	public AudioSource Backgroundsound;
@@ -61,9 +66,11 @@
 		int temp = 0;
 		int unlock = 0; 
 		if ( Settings.control.LevelDataPractice != null ) {
-			// Counts entries equal to 1 (solved) over Length − 1 entries, which is 300 for
-			// Settings' 301-slot arrays. The percentage uses integer division, so 7 solved levels
-			// give 7·100 / 300 = 2%. A pack whose array is null keeps its label unchanged.
+			// Counts entries equal to 1 (solved) and entries above -1 (unlocked) over Length − 1
+			// entries, which is 300 for Settings' 301-slot arrays. The percentage uses integer
+			// division, so 7 solved levels give 7·100 / 300 = 2%. With ShowUnlockedCount on, the
+			// unlocked count and the pack size follow it. A pack whose array is null keeps its
+			// label unchanged.
 			for (int i = 0; i < Settings.control.LevelDataPractice.Length - 1; i++ )  {
 				if (Settings.control.LevelDataPractice[i] == 1) {
 					temp++;
@@ -72,7 +79,7 @@
 					unlock++;
 				}
 			}
-			Practiseprogress.GetComponent<Text>().text = (temp*100 / (Settings.control.LevelDataPractice.Length - 1)) + "%";
+			Practiseprogress.GetComponent<Text>().text = ProgressLabel(temp, unlock, Settings.control.LevelDataPractice.Length - 1);
 		}
 		
 		
@@ -87,7 +94,7 @@
 					unlock++;
 				}
 			}
-			Entranceprogress.GetComponent<Text>().text = (temp*100 / (Settings.control.LevelDataEntrance.Length - 1)) + "%";
+			Entranceprogress.GetComponent<Text>().text = ProgressLabel(temp, unlock, Settings.control.LevelDataEntrance.Length - 1);
 		}
 		
 		if(Settings.control.LevelDataEasy != null) {
@@ -101,7 +108,7 @@
 					unlock++;
 				}
 			}
-			Easyprogress.GetComponent<Text>().text = (temp*100 / (Settings.control.LevelDataEasy.Length - 1)) + "%";
+			Easyprogress.GetComponent<Text>().text = ProgressLabel(temp, unlock, Settings.control.LevelDataEasy.Length - 1);
 		}
 		
 		if(Settings.control.LevelDataMedium != null) {
@@ -115,7 +122,7 @@
 					unlock++;
 				}
 			}
-			Mediumprogress.GetComponent<Text>().text = (temp*100 / (Settings.control.LevelDataMedium.Length - 1)) + "%";
+			Mediumprogress.GetComponent<Text>().text = ProgressLabel(temp, unlock, Settings.control.LevelDataMedium.Length - 1);
 		}
 		
 		if(Settings.control.LevelDataHard != null) {
@@ -129,7 +136,7 @@
 					unlock++;
 				}
 			}
-			Hardprogress.GetComponent<Text>().text = (temp*100 / (Settings.control.LevelDataHard.Length - 1)) + "%";
+			Hardprogress.GetComponent<Text>().text = ProgressLabel(temp, unlock, Settings.control.LevelDataHard.Length - 1);
 		}
 		
 		if(Settings.control.LevelDataExtreme != null) {
@@ -143,7 +150,7 @@
 					unlock++;
 				}
 			}
-			Extremeprogress.GetComponent<Text>().text = (temp*100 / (Settings.control.LevelDataExtreme.Length - 1)) + "%";
+			Extremeprogress.GetComponent<Text>().text = ProgressLabel(temp, unlock, Settings.control.LevelDataExtreme.Length - 1);
 		}
 
 		// isFromGame is set by GameControl.Back, and clearing it here hides the bar only on the
@@ -152,6 +159,17 @@
 			StatusBar.SetActive(false);
 			Settings.control.isFromGame = false;
 		}
+	}
+
+	// Builds a pack's progress label. The percentage is solved·100 / total with integer
+	// division, as before. With ShowUnlockedCount on, " (unlocked/total)" follows it.
+	string ProgressLabel(int solved, int unlocked, int total)
+	{
+		string label = (solved*100 / total) + "%";
+		if ( ShowUnlockedCount ) {
+			label += " (" + unlocked + "/" + total + ")";
+		}
+		return label;
 	}
 
 	public void OpenSettings()
